The startup list panel works, but its code repeats itself in ways that make it harder to change safely. The "follow the parent's background" rule appears twice. The layout method mixes two jobs: deciding which order the cards come in, and where each card goes. The paint method has its own inline scan for a visible child. The generic collection types are also spelled out in full every time.

I'd like this tidied so each rule lives in one place. Layout, painting, theming and the API seen by callers must behave exactly as they do now.

Today the panel's layout pass does two things in one method. It walks `_order`, skips entries whose `Parent` is not this panel, records each remaining card in a `HashSet<Control>` called `placed` and places it at the running `y`. It then walks `Controls` and places every child the set does not contain. The `Place` call and the `y = ...` bookkeeping appear twice, once in each loop, and the set is declared with its fully qualified generic name. The question "which cards, in what order" is tangled with the question "where does each card go", which is what makes the method longer than it needs to be.

Theming has the same kind of repetition on a smaller scale. `ApplyTheme` and `OnParentBackColorChanged` both contain the identical line that copies `Parent.BackColor` when a parent exists. The comment explaining that the background comes from the parent sits beside only one of the copies. If that rule ever changes, say to fall back to a palette colour when there is no parent, both copies have to be found and kept in step.

`OnPaint` has a one-line `foreach` with an early return buried in it to decide whether any child is shown. It reads as a loop doing control flow rather than as the condition it really is: "is there a shown child?".

My plan is to separate ordering from placement. A private iterator will yield the cards in layout order: first each `_order` entry that is a child of this panel, then every other child in collection order. `OnLayout` then shrinks to a single loop that calls `Place` on whatever the iterator gives it. The set moves into the iterator and is renamed `ordered`, because it now records which cards came from the supplied order rather than which were placed. I will rewrite its comment to match, since the old wording about a "first pass" and "second pass" would no longer describe the code.

I prefer an iterator to building a `List<Control>` first, because nothing needs the list afterwards. I considered having the iterator skip hidden cards too, so that `Place` would not need its `IsShown` test. I am not doing that. A hidden card that appears in `_order` must still land in the set, so that the walk over `Controls` does not yield it again. Keeping the visibility test inside `Place` leaves that behaviour alone, and `Place` and its comment stay untouched.

For the background, a small private method will copy the parent's colour when there is a parent, and both overrides will call it. The explanatory comment stays in `ApplyTheme`, where it already is. For painting, a private `HasShownChild` will return true as soon as `LayoutUtil.IsShown` is true for any child, and `OnPaint` returns early when it is. That scans the same `Controls` collection with the same predicate as now. Finally I will add `using System.Collections.Generic;` and shorten the field type, the `SetOrder` parameter and the set's type. `SetOrder` keeps its name, its access and its parameter type, so callers are unaffected.

Order and bounds must come out exactly as before. Take `_order` = [A, B] with children in collection order [C, B, A], heights 40, 30 and 20 for A, B and C, all shown, and suppose `Draw.SI(6)` gives 6. Today A goes to y 0, B to 46 and C to 82, and the running `y` ends at 108, with width `Math.Max(0, ClientSize.Width - Draw.SI(2))`. The iterator yields A, B, then C, because B and A are in the set, so the same three rectangles follow. If B is hidden, today `Place` returns `y` unchanged for B, so A lands at 0 and C at 46, and B is still excluded from the `Controls` walk because it is in the set. The iterator adds B to `ordered` before yielding it, so the result is again identical.

Some less obvious cases. If an `_order` entry X is not a child, `c.Parent != this` skips it before it reaches the set, in both versions. If `_order` holds the same child twice, the current loop places it twice, because `placed.Add` returning false does not stop the `Place` call. The iterator also yields it twice, so even that quirk is kept. Laziness is not a concern either: `Place` runs between yields, but the old code already called `Place` while enumerating `Controls` in its second loop, so there is no new risk of the collection changing during enumeration. `base.OnLayout(levent)` is still called last.

On the paint side, an empty `_emptyText` still returns before any scan. With one hidden child and non-empty text, `HasShownChild` returns false and the message is drawn in the same rectangle with the same font and flags. With any shown child it returns true and nothing is drawn, as before.

Nothing else in the class depends on the set or on the loop structure. `SetOrder` still clears `_order`, adds the new entries and calls `PerformLayout` and `Invalidate`. `ApplyTheme` still themes the scrollbars and invalidates after copying the colour. `OnParentBackColorChanged` still copies the colour before calling the base method, so the order of side effects does not change.

A test should pin down the resulting `Bounds` for the cases above. With mixed ordered and unordered children, the ordered cards come first and the rest follow in collection order. A hidden ordered card takes no space and is not placed a second time. A non-child entry in the order is ignored. The gap between consecutive shown cards is `Draw.SI(6)`. A paint test should confirm that the empty text appears only when no child is shown. A theming check should confirm that `BackColor` follows the parent both when `ApplyTheme` is called and when the parent's colour changes.

@@ -4,6 +4,7 @@
  * order. When no child is shown, the panel paints EmptyText instead. Its background follows the
  * parent's colour.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +17,7 @@
         /// <summary>
         /// Entries that are not children of this panel are skipped at layout time.
         /// </summary>
-        private readonly System.Collections.Generic.List<Control> _order = new System.Collections.Generic.List<Control>();
+        private readonly List<Control> _order = new List<Control>();
 
         public StartupList()
         {
@@ -35,7 +36,7 @@
         }
 
         /// <summary>Sets the order in which the cards are laid out.</summary>
-        internal void SetOrder(System.Collections.Generic.IEnumerable<Control> order)
+        internal void SetOrder(IEnumerable<Control> order)
         {
             _order.Clear();
             _order.AddRange(order);
@@ -46,15 +47,21 @@
         public void ApplyTheme(Palette palette)
         {
             // The background comes from the parent, not from the palette.
-            if (Parent != null) BackColor = Parent.BackColor;
+            FollowParentBackColor();
             ThemeManager.ThemeScrollbars(this);
             Invalidate();
         }
 
         protected override void OnParentBackColorChanged(System.EventArgs e)
         {
+            FollowParentBackColor();
+            base.OnParentBackColorChanged(e);
+        }
+
+        /// <summary>Copies the parent's background, if there is a parent.</summary>
+        private void FollowParentBackColor()
+        {
             if (Parent != null) BackColor = Parent.BackColor;
-            base.OnParentBackColorChanged(e);
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -65,21 +72,37 @@
             int y = AutoScrollPosition.Y;
             // The width is the client width less Draw.SI(2), and it never goes below zero.
             int width = System.Math.Max(0, ClientSize.Width - Draw.SI(2));
-            // The set records which cards the first pass placed, so the second pass does not lay
-            // them out again.
-            var placed = new System.Collections.Generic.HashSet<Control>();
+            foreach (var c in LayoutOrder()) y = Place(c, y, width, gap);
+            base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Yields the cards in layout order: entries of the supplied order that are children of
+        /// this panel first, then any other child in collection order.
+        /// </summary>
+        private IEnumerable<Control> LayoutOrder()
+        {
+            // The set records which cards came from the supplied order, so the rest of the
+            // children do not yield them again.
+            var ordered = new HashSet<Control>();
             foreach (var c in _order)
             {
                 if (c.Parent != this) continue;
-                placed.Add(c);
-                y = Place(c, y, width, gap);
+                ordered.Add(c);
+                yield return c;
             }
             // Anything not in the supplied order still gets laid out, in its own order.
             foreach (Control c in Controls)
             {
-                if (!placed.Contains(c)) y = Place(c, y, width, gap);
+                if (!ordered.Contains(c)) yield return c;
             }
-            base.OnLayout(levent);
+        }
+
+        /// <summary>True when at least one child control is shown.</summary>
+        private bool HasShownChild()
+        {
+            foreach (Control c in Controls) if (LayoutUtil.IsShown(c)) return true;
+            return false;
         }
 
         private static int Place(Control c, int y, int width, int gap)
@@ -96,7 +119,7 @@
             base.OnPaint(e);
             if (_emptyText.Length == 0) return;
             // The message is drawn only when the text is non-empty and no child is shown.
-            foreach (Control c in Controls) if (LayoutUtil.IsShown(c)) return;
+            if (HasShownChild()) return;
 
             var p = ThemeManager.Current;
             // A band Draw.SI(48) below the top and Draw.SI(60) tall holds the centred text, which
